Changing several proxy values on one settings object writes the row once per value. Between those writes, the stored row mixes new and old values, such as a new address with the previous port, and a failure midway leaves it like that. Callers should be able to change several values as a group that reaches the database in a single write, or abandon the group and return to the stored values. While a group is open, ForceSave should wait for its end too. Opening a second group, or ending or abandoning one that is not open, should be rejected. Code that uses no group must behave as it does today.

The settings object caches six values, and every setter calls Save after assigning its field. Save issues one UPDATE that rewrites all six columns. That is convenient when one value changes. When several values belong together, the caller has no way to say so, and each assignment becomes a database write of its own.

The number of statements is the smaller part of the problem. An address and a port describe one proxy, and so do the user name and the password. If they are written one after the other, the row passes through combinations that nobody asked for. Anything that reads the row at that moment gets a proxy that does not exist.

This usage is real in the program. The proxy settings migrator assigns Enabled, Address, Port and UseAuthentication in turn from the malware proxy settings, which makes four UPDATE statements for one logical change. If the third of them throws, the row keeps the new flag and the new address beside the old port. I leave that caller alone here, because its assignments must keep working exactly as written.

Take a stored row with address "proxy-a" and port 3128, and a caller that sets Address to "proxy-b" and then Port to 8080. Today the first setter writes "proxy-b" with 3128, and the second writes "proxy-b" with 8080. With a group open, both setters only change the cache and mark a write as due. EndUpdate then issues one UPDATE that carries "proxy-b" and 8080 together.

I add BeginUpdate, EndUpdate and CancelUpdate as public methods on the base class, so both stores get them without any change in the subclasses. The begin and end pair is a familiar .NET convention for holding back work while several properties change. One method taking all six values would also give a single write, but it would force a caller who wants to change two values to pass the other four as well.

The deferral belongs in Save, because every setter and ForceSave already go through it. Save checks _updating. If a group is open, it sets _savePending and returns; otherwise it calls WriteRow, which takes over the existing UPDATE code unchanged. The setters need no new condition, and outside a group each assignment still leads to an immediate write.

ForceSave needs a decision, since its summary promises to write all values, changed or not. If it wrote immediately inside a group, it would store a half-finished set of values, and a later cancel could no longer take them back. I therefore let it follow the same path through Save. It marks the write as due, and EndUpdate performs that write even if no setter has been called. The summary has to say this.

EndUpdate writes only when _savePending is set, so an empty group costs no UPDATE. The order inside the method matters: WriteRow runs first, and the two flags are cleared afterwards. If the UPDATE throws, the group stays open with its write still due. The caller can then call EndUpdate again or give up with CancelUpdate, and a catch block that cancels does not hit a second exception about a missing group.

For CancelUpdate I considered keeping a copy of the six values from the start of the group and putting them back. I prefer to clear _loaded, so that the next accessor runs the SELECT again. This needs no second set of fields, and it is also more honest after a failed UPDATE, when it may be unclear what the database has kept. The cost is one extra SELECT, and only if something in the group asked for a write.

With the same stored port of 3128, a caller that opens a group, sets Port to 8080 and cancels will read 3128 again, provided the row has not changed in the meantime. If another process has changed it, the caller gets the newer value. That follows from reading the store again, and it means the comments that promise a single load per instance are no longer true. I correct them in the file header, the class summary, the description of _loaded and the summary of EnsureLoaded.

Reloading exposes one trap in the branch for a missing row. It sets only the three strings to empty and relies on Enabled, Port and UseAuthentication still being false and 0. That holds on a first load, but not after a cancelled group that set Enabled to true and Port to 8080, because those values would survive the reload. I set the two flags and the port explicitly there. A first load from a missing row still gives the same values as before.

A missing row has one more consequence. No INSERT is ever made, so values set outside a group live only in the cache after the warning is logged. A later group that changes something and is then cancelled drops those values too, because the reload finds nothing and falls back to the defaults. I accept this, since cancelling means returning to what the store holds, and the store holds nothing.

I do not support nested groups. With a counter, an inner cancel would have to throw away the outer changes or silently do nothing, and neither is easy to explain. A second BeginUpdate therefore throws InvalidOperationException, and so do EndUpdate and CancelUpdate without an open group. The three names could in principle clash with members of ConfigurationElement; I think that is unlikely, but it still has to be checked.

Tests should count the UPDATE statements: two assignments outside a group give two, the same two inside a group give one at EndUpdate, and an empty group gives none. ForceSave inside a group should give exactly one, at its end. A cancelled group should leave the row untouched and make the getters return the stored values, or the defaults if there is no row. Further cases should cover an UPDATE that throws and is then cancelled, and the three misuses that must throw.

@@ -2,8 +2,9 @@
  * Reads and writes one row of proxy values held in one of two stores. The base class caches the
  * six values and holds all logic, while each subclass supplies the connection, table, row filter,
  * column names and the column type used for flags. Every getter and setter first calls
- * EnsureLoaded, which runs a single SELECT the first time only. Every setter then calls Save,
- * which issues one UPDATE rewriting all six columns. No INSERT is ever made, so a missing row
+ * EnsureLoaded, which runs a single SELECT the first time and again only after CancelUpdate.
+ * Every setter then calls Save, which issues one UPDATE rewriting all six columns; between
+ * BeginUpdate and EndUpdate that UPDATE is left to EndUpdate. No INSERT is ever made, so a missing row
  * stays missing and saves only log a warning.
  */
 using System;
@@ -12,16 +13,26 @@
 namespace MailEssentials.Configuration.Sections
 {
     /// <summary>
-    /// Proxy server used to download updates. The values are read once from the configuration database;
-    /// every change is written back at once, <see cref="ForceSave"/> writes all of them.
+    /// Proxy server used to download updates. The values are read from the configuration database on first use
+    /// and again after <see cref="CancelUpdate"/>; every change is written back at once, unless
+    /// <see cref="BeginUpdate"/> groups several changes into one write. <see cref="ForceSave"/> writes all values.
     /// </summary>
     public abstract class ProxySettingsBase : ConfigurationElement
     {
         /// <summary>
-        /// Set after the first SELECT whether or not a row was found; until then the value fields
-        /// hold their defaults, which is why every accessor calls EnsureLoaded first.
+        /// Set after a SELECT whether or not a row was found, and cleared by CancelUpdate. While it
+        /// is false the value fields hold defaults or abandoned changes, which is why every
+        /// accessor calls EnsureLoaded first.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// True between BeginUpdate and the EndUpdate or CancelUpdate that closes the group.
+        /// </summary>
+        bool _updating;
+        /// <summary>
+        /// Set when Save was called inside the open group, so EndUpdate has something to write.
+        /// </summary>
+        bool _savePending;
         bool _enabled;
         string _address;
         int _port;
@@ -75,7 +86,64 @@
         }
 
         /// <summary>
-        /// Writes all proxy values to the configuration database, changed or not.
+        /// Starts a group of changes that reach the database in one write. Until <see cref="EndUpdate"/>
+        /// the setters change only this object, so the stored row never holds, for example, the new
+        /// address with the old port.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A group is already open</exception>
+        public void BeginUpdate()
+        {
+            // Groups do not nest, since cancelling an inner group would have no clear meaning.
+            if (_updating)
+            {
+                throw new InvalidOperationException("A group of proxy setting changes is already open.");
+            }
+            _updating = true;
+            _savePending = false;
+        }
+
+        /// <summary>
+        /// Closes the group and writes its changes; a group without changes writes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open</exception>
+        public void EndUpdate()
+        {
+            EnsureUpdating();
+            if (_savePending)
+            {
+                // If this throws, the group stays open, so the caller can try again or cancel.
+                WriteRow();
+            }
+            _updating = false;
+            _savePending = false;
+        }
+
+        /// <summary>
+        /// Closes the group without writing; the next access reads the stored values again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open</exception>
+        public void CancelUpdate()
+        {
+            EnsureUpdating();
+            if (_savePending)
+            {
+                _loaded = false;
+            }
+            _updating = false;
+            _savePending = false;
+        }
+
+        void EnsureUpdating()
+        {
+            if (!_updating)
+            {
+                throw new InvalidOperationException("No group of proxy setting changes is open.");
+            }
+        }
+
+        /// <summary>
+        /// Writes all proxy values to the configuration database, changed or not. Inside a group
+        /// the write waits for <see cref="EndUpdate"/>.
         /// </summary>
         public void ForceSave()
         {
@@ -84,8 +152,8 @@
         }
 
         /// <summary>
-        /// Loads once per instance; later calls return at once, so changes made in the database
-        /// afterwards are not seen by this object.
+        /// Loads on the first call and on the first one after a cancelled group with changes; other
+        /// calls return at once, so changes made in the database meanwhile are not seen by this object.
         /// </summary>
         void EnsureLoaded()
         {
@@ -118,8 +186,10 @@
                     else
                     {
                         Log.Warn("No proxy settings found in [{0}]", TableName);
-                        // With no row, the strings become empty, while Enabled, Port and
-                        // UseAuthentication keep false and 0.
+                        // With no row, every value gets its default. The flags and the port are set
+                        // too, because after CancelUpdate they may still hold abandoned changes.
+                        _enabled = _useAuthentication = false;
+                        _port = 0;
                         _address = _username = _password = string.Empty;
                     }
                 }
@@ -129,9 +199,22 @@
         }
 
         /// <summary>
-        /// Writes all six values whichever one changed, so the row always mirrors the whole cache.
+        /// Writes the row at once, or only marks the write as due while a group is open.
         /// </summary>
         void Save()
+        {
+            if (_updating)
+            {
+                _savePending = true;
+                return;
+            }
+            WriteRow();
+        }
+
+        /// <summary>
+        /// Writes all six values whichever one changed, so the row then mirrors the whole cache.
+        /// </summary>
+        void WriteRow()
         {
             using (OleDbCommand command = Connection.CreateCommand())
             {
